The hidden "always build" checkbox on the page attributes editor fails silently. A changed setting vanishes without a word if no page is there to take it at save time. Saving before the control was ever filled overwrites the page's stored flag. A fill without a page blanks the ID in the caption for good. Please raise a clear error when a changed setting cannot be stored, and leave the flag alone if it was never loaded. Offer the checkbox only once it has been filled, and have the caption always reflect the latest fill, showing "(none)" without a page.

The always build flag travels in two steps: FillItemToControls copies it from the page of the owner into alwaysBuildCheckBox, and FillControlsToItem copies it back. The way back has one condition, that the owner and its PageToEdit are not null. If either is missing, the method simply ends. If both are there, it assigns whatever the checkbox holds, with no idea whether that value was ever read from a page. Both outcomes are failures that nobody hears about, and a setting that affects how a page is built deserves better.

The first failure is a lost change. Suppose the control is filled from page 42 with AlwaysBuild false, the user ticks the box, and PageToEdit is null by the time FillControlsToItem runs. Today the condition is false and the method returns as if all went well. With the change it throws an InvalidOperationException whose text says that the changed setting has no page to be saved to and ends with "Page last shown: 42." That gives whoever handles the error something to work with.

I do not want to throw every time the page is missing, though. An owner without a page may well run the fill and write-back pair as a matter of routine, and today that is harmless. So I remember the checkbox state from the last fill and compare it on the way back. A missing page with an unchanged checkbox still passes quietly, because nothing is lost. Only a real difference raises the error. After a successful write the remembered state moves to the value just written, otherwise a later call without a page would complain about a change that is already stored in the page object.

The second failure is the reverse: a write without a read. If the page has AlwaysBuild true and FillControlsToItem runs before any fill, the checkbox still has its initial state, which is probably unchecked, and the page ends up with false. I make the remembered state a nullable bool, null until a fill has happened, and return early while it is null. In the same example the page then keeps true. Throwing here is the other option, but no user input is at stake, and a form that never fills this control may be a valid case, so leaving the flag untouched is the gentler answer.

That reasoning only holds if the user cannot tick the box before the fill. The timer handler currently shows the checkbox whenever Control is the only modifier and the window is in the foreground, filled or not. I add the remembered state as a further condition, so the box stays hidden until it reflects something. Control together with Shift still hides it, since the comparison with Keys.Control does not change.

Initialize needs a small addition for the same reason. If the control is handed to a different owner, the state remembered from the previous one says nothing about the new page, so I clear it. I do this only when the owner really differs, because a repeated call with the same form should not throw away a tick that the user has already made. PageEditForm holds this control as a designer field, so a change of owner is probably rare, but the rule costs little and keeps the meaning of the remembered state honest.

The caption has a related flaw. It is computed by replacing "{ID}" in the current text, so the placeholder is gone after the first fill. Take a caption "Build {ID}" as an example. A fill without a page gives "Build " and a later fill with page 42 still gives "Build ", so the user sees a setting for no page in particular. I keep the caption as it stood before the first replacement and build the text from it each time. The same sequence then gives "Build (none)" and "Build 42".

I take that copy at the first fill and not in the constructor. The present code reads the text at that moment as well, so anything that adjusts the caption between construction and the first fill still counts. The ID text, including "(none)", is also what the error message quotes, so the caption and the message agree on which page was last shown.

Disabling the checkbox without a page also looks tempting, since it would prevent the lost tick from the start. I decide against it: the owner may supply the page between the fill and the write-back, for instance for a page that is only created on saving, and today a tick made in the meantime reaches that page. With my approach it still does, because the write depends on the page being present at write time and on some fill having happened, not on a page having been there at the fill.

Tests should pin down the write-back cases: never filled with a page set to true, which must stay true; filled and changed with a page, which must be written; no page and no change, which must pass; no page and a change, which must throw with the last ID in the text. A fill without a page followed by one with a page should check the caption. It still has to be checked that callers of FillControlsToItem let the exception reach the application's usual error display instead of swallowing it.

@@ -2,8 +2,9 @@
  * Hosts the attribute editor for the page held by a PageEditForm, plus a hidden "always build"
  * checkbox. The owner set by Initialize supplies the page: FillItemToControls copies its ID and
  * AlwaysBuild flag into the checkbox and passes the page to the editor, and FillControlsToItem
- * writes the flag back. A timer started in the designer shows the checkbox only while Control is
- * held in the foreground window.
+ * writes the flag back once it has been filled, and throws if a changed flag has no page to go
+ * to. A timer started in the designer shows the filled checkbox only while Control is held in the
+ * foreground window.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,18 @@
 {
     public partial class PageEditAttributesContentControl : DevExpressXtraUserControlBase
     {
+        // Stands in for the page ID, in the caption and in error messages, if there is no page.
+        private const string NoPageID = "(none)";
+
         private PageEditForm _owner;
+
+        // Caption with the "{ID}" placeholder still in it, taken at the first fill.
+        private string _alwaysBuildCaption;
+
+        // Checkbox state last read from or written to the page; null until filled for the owner.
+        private bool? _knownAlwaysBuild;
+
+        private string _filledPageID = NoPageID;
 
         public PageEditAttributesContentControl()
         {
@@ -38,6 +50,12 @@
 
         public void Initialize(PageEditForm owner)
         {
+            if (!ReferenceEquals(this._owner, owner))
+            {
+                // The checkbox still shows the page of the previous owner.
+                this._knownAlwaysBuild = null;
+            }
+
             this._owner = owner;
         }
 
@@ -53,10 +71,17 @@
         {
             base.FillItemToControls();
 
-            // Without a page the replacement is null, which removes the placeholder; once
-            // replaced, later calls leave the caption unchanged.
-            this.alwaysBuildCheckBox.Text = this.alwaysBuildCheckBox.Text.Replace("{ID}", this._owner?.PageToEdit?.ID.ToString(CultureInfo.InvariantCulture));
+            if (this._alwaysBuildCaption == null)
+            {
+                this._alwaysBuildCaption = this.alwaysBuildCheckBox.Text;
+            }
+
+            this._filledPageID = this._owner?.PageToEdit?.ID.ToString(CultureInfo.InvariantCulture) ?? NoPageID;
+
+            // Always starts from the kept caption, so that each fill shows the current page.
+            this.alwaysBuildCheckBox.Text = this._alwaysBuildCaption.Replace("{ID}", this._filledPageID);
             this.alwaysBuildCheckBox.Checked = this._owner?.PageToEdit?.AlwaysBuild == true;
+            this._knownAlwaysBuild = this.alwaysBuildCheckBox.Checked;
 
             this.attributesEditControl.Initialize(this._owner?.PageToEdit);
         }
@@ -65,9 +90,26 @@
         {
             base.FillControlsToItem();
 
+            if (!this._knownAlwaysBuild.HasValue)
+            {
+                // Never filled, so the checkbox says nothing about the page; keep its flag.
+                return;
+            }
+
+            bool alwaysBuild = this.alwaysBuildCheckBox.Checked;
+
             if (this._owner != null && this._owner.PageToEdit != null)
             {
-                this._owner.PageToEdit.AlwaysBuild = this.alwaysBuildCheckBox.Checked;
+                this._owner.PageToEdit.AlwaysBuild = alwaysBuild;
+                this._knownAlwaysBuild = alwaysBuild;
+            }
+            else if (alwaysBuild != this._knownAlwaysBuild.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The changed \"always build\" setting has no page to be saved to. Page last shown: {0}.",
+                        this._filledPageID));
             }
         }
 
@@ -80,9 +122,10 @@
         {
             if (!DesignModeHelper.IsDesignMode)
             {
-                // True only when Control is the sole modifier pressed, so Control+Shift hides the
-                // checkbox again.
-                this.alwaysBuildCheckBox.Visible = (ModifierKeys == Keys.Control && this.IsForegroundWindow);
+                // True only when the checkbox has been filled and Control is the sole modifier
+                // pressed, so Control+Shift hides the checkbox again.
+                this.alwaysBuildCheckBox.Visible =
+                    (this._knownAlwaysBuild.HasValue && ModifierKeys == Keys.Control && this.IsForegroundWindow);
             }
         }
     }
